Loading a receivables group row repeats the same strict cast for every column, and the rule behind it, that a DBNull or wrongly typed value throws, is explained twice in different words. That makes it easy for the two loading methods to drift apart when a column is added or the rule is revisited. The strict reading of a column should be expressed and explained once. Loaded values, exception types, the order of reading and the lenient handling of ARG_Default must all stay as they are.

LoadAsSearchResult and Load together perform twelve reads of the same form: index the row by column name, then cast the result directly to int, string or bool. Each read carries an unwritten decision, that the value must already have exactly the property's type. Because the decision isn't stated in any shared code, it is described in comments instead, once beside IsDefault and once at the top of Load. The two comments overlap without matching: one mentions DBNull and a different type, the other mentions DBNull descriptions and account ids and says ARG_Descr needs at least an empty string, although ARG_Name has the same requirement.

What I want is one place that performs the strict read and one comment that explains it. A small private generic method, ReadColumn, taking the row and the column name and returning the value cast to the requested type, does that. Each assignment then says which type it expects and which column it comes from, and the explanation sits on the method that enforces it. The note about empty strings becomes a statement about text columns in general, which covers the name as well as the description.

The obvious alternative is the Field extension method that ships for DataRow, but it does not follow the same rule. For a string column holding DBNull it returns null, so a description that fails loudly today would become a null ARG_Descr and surface somewhere later. Convert.ToInt32 is wrong for a similar reason, since it accepts types the direct cast refuses. I also don't want to assemble names from a shared ARG_ACC_Id_ prefix or loop over the account columns: that saves a little typing but makes a column name impossible to find by searching, and the six explicit assignments are easy to check by eye.

ARG_Default stays outside the shared method. It goes through Convert.ToBoolean precisely so that the column may be a bit or an integer, and a strict cast to bool would reject an integer 1. Its comment keeps that explanation and now points out that it is the one exception, which is more useful there than a description of how all the other columns behave. The opening comment of the file gains a sentence saying the same, so someone adding a column knows which route to take.

Concretely, take a row where ARG_Order holds the int 3. The present cast yields 3, and ReadColumn with int yields 3. If the column holds the long 3 instead, the direct unboxing throws InvalidCastException, and the generic cast throws it too, because unboxing to a type parameter bound to int is just as exact. With DBNull in ARG_Descr, the cast to string throws InvalidCastException today, and the cast inside ReadColumn does the same.

A missing column still fails in the row's own indexer, before any cast is attempted. The assignments keep their sequence, so a row with several bad columns stops at the same one and leaves the same properties already set. The only difference is one more frame in the stack trace of a failure. ReadColumn is private and static, so callers of the two public methods have nothing to adapt to.

A test should pin the strictness rather than just the happy path. A full row with six distinct account ids should land in the six matching properties, which also catches a swapped column name. DBNull in ARG_Descr and a long in ARG_Order should each throw InvalidCastException from Load, and an integer 1 in ARG_Default should still give a true IsDefault. Those cases would fail if anyone later replaced the cast in ReadColumn with a more forgiving conversion.

@@ -2,7 +2,8 @@
  * Maps one receivables group row to an object holding six account ids, an order, a name, a
  * description and an active flag, plus the office id and default flag kept on ModelBase.
  * LoadAsSearchResult fills the subset a search list needs. Load calls it first and then reads the
- * remaining columns, so a full row must carry both sets of columns.
+ * remaining columns, so a full row must carry both sets of columns. Every column except
+ * ARG_Default is read through ReadColumn, which documents what the row value must look like.
  */
 using System.Data;
 
@@ -33,28 +34,34 @@
         }
         public void LoadAsSearchResult(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            ARG_Id = (int)dr["ARG_Id"];
-            ARG_Name = (string)dr["ARG_Name"];
-            ARG_Active = (bool)dr["ARG_Active"];
+            OFF_Id = ReadColumn<int>(dr, "OFF_Id");
+            ARG_Id = ReadColumn<int>(dr, "ARG_Id");
+            ARG_Name = ReadColumn<string>(dr, "ARG_Name");
+            ARG_Active = ReadColumn<bool>(dr, "ARG_Active");
             // ARG_Default feeds the inherited IsDefault through Convert.ToBoolean, so that column
-            // may be a bit or an integer. The other columns are unboxed directly and throw
-            // InvalidCastException on DBNull or on a different type.
+            // may be a bit or an integer. It is the only column not read through ReadColumn.
             IsDefault = System.Convert.ToBoolean(dr["ARG_Default"]);
         }
         public void Load(DataRow dr)
         {
             LoadAsSearchResult(dr);
-            // Every remaining field uses a direct cast, so a DBNull description or account id
-            // throws. ARG_Descr must be at least an empty string in the row.
-            ARG_Descr = (string)dr["ARG_Descr"];
-            ARG_Order = (int)dr["ARG_Order"];
-            ARG_ACC_Id_Receivable = (int)dr["ARG_ACC_Id_Receivable"];
-            ARG_ACC_Id_Advance = (int)dr["ARG_ACC_Id_Advance"];
-            ARG_ACC_Id_Depreciation = (int)dr["ARG_ACC_Id_Depreciation"];
-            ARG_ACC_Id_Payable = (int)dr["ARG_ACC_Id_Payable"];
-            ARG_ACC_Id_BankFees = (int)dr["ARG_ACC_Id_BankFees"];
-            ARG_ACC_Id_ExchangeLoss = (int)dr["ARG_ACC_Id_ExchangeLoss"];
+            ARG_Descr = ReadColumn<string>(dr, "ARG_Descr");
+            ARG_Order = ReadColumn<int>(dr, "ARG_Order");
+            ARG_ACC_Id_Receivable = ReadColumn<int>(dr, "ARG_ACC_Id_Receivable");
+            ARG_ACC_Id_Advance = ReadColumn<int>(dr, "ARG_ACC_Id_Advance");
+            ARG_ACC_Id_Depreciation = ReadColumn<int>(dr, "ARG_ACC_Id_Depreciation");
+            ARG_ACC_Id_Payable = ReadColumn<int>(dr, "ARG_ACC_Id_Payable");
+            ARG_ACC_Id_BankFees = ReadColumn<int>(dr, "ARG_ACC_Id_BankFees");
+            ARG_ACC_Id_ExchangeLoss = ReadColumn<int>(dr, "ARG_ACC_Id_ExchangeLoss");
+        }
+        /// <summary>
+        /// Reads one column with a direct cast to the type of its property. Nothing is converted
+        /// or defaulted: DBNull or a value of a different type throws InvalidCastException, so a
+        /// text column must hold at least an empty string.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column)
+        {
+            return (T)dr[column];
         }
     }
 }
